Tests have no clean way to check that an input line is rejected. The run helper throws as soon as a line prints "Fehler:", so a test that expects a refusal has to call the host directly and search the whole accumulated output. That search can also match text printed by earlier lines or at start-up. Tests should be able to run a line that must fail and get back only what that line printed. After any line, and after a restart, they should be able to read just the latest output.

Today `AppRun.Do` records how long `Output` is and hands the line to `Host.Execute`. It then cuts out what the line printed and throws `InvalidOperationException` if that text contains "Fehler:". That guard suits the common case, where every step of a scenario must succeed. It leaves no room for the opposite case, where a test wants to prove that the app refuses something, such as an invalid credit-point goal or a link it cannot handle.

A test like that currently has two options, and both are awkward. It can wrap `Do` in `Assert.Throws` and dig the printed text out of the exception message. Or it can call `run.Host.Execute` itself and assert on `run.Output.ToString()`. The tests already do the second kind of thing for questions: they check `Assert.Contains("Frage: Hinzufügen nicht möglich", run.Output.ToString())`. The trouble is that `Output` is one `StringWriter` that collects everything since the run began, including start-up text and every earlier line. So a Contains check can pass because of something printed three steps earlier. That weakens the assertion without anyone noticing.

I want two things. First, the output of the most recent step should be kept on the run, so assertions can target just that step. Second, a counterpart to `Do` should run a line, require that it ends in an error, and return what it printed. `Do` keeps its exact behaviour and message. The substring slicing and the "Fehler:" test move into private helpers so that both methods judge errors the same way. I also pull the marker out into a constant, so the German marker text stands in a single place.

One alternative is a boolean parameter on `Do` saying whether an error is expected. That reads poorly at call sites such as `run.Do("x", true)`, and it would make `Do` return a value only in one mode. Another is to let tests catch the exception from `Do`, which makes the exception message part of the test contract. A separate method named `Fail`, which returns the printed text, reads naturally: `Assert.Contains("...", run.Fail("CreditPointsGoal -1"))`. Callers must type that name, so it is the only new name the task needs to mention by behaviour.

The latest output is exposed as `LastPrinted`, a property with a private setter so tests cannot overwrite it. `Start` also uses the host, and the constructor and the persistence and reminder tests call it again to simulate a restart. So `Start` should set `LastPrinted` too, to whatever appeared in `Output` while the host started. Anything the app shows on launch, probably the start screen or due reminders, can then be checked without the text from before the restart. If the host prints nothing on start, `LastPrinted` is simply the empty string, which is harmless. Before the first `Start` it would be null, but the constructor always calls `Start`, so tests never see that state.

Some edge cases. A line that prints "Fehler:" in the middle of other text still counts as an error, as it does today, because the check remains a Contains. If `Fail` is given a line that succeeds, it throws `InvalidOperationException` with the line and the printed text. The test then fails loudly instead of passing by accident. `LastPrinted` is assigned before the check in both methods, so even after `Do` throws, the property shows what the failing line printed. Answers queued in `Answers` are consumed the same way as before, since neither the reader nor the way `Execute` is called changes. Existing calls such as `run.Do("ShowContactCommand GroupContacts[1]")` and `run.Start()` compile and behave as they do today. Their only visible difference is that `LastPrinted` now holds a value afterwards.

Take two examples. Say `CreditPointsGoal 40` prints a confirmation. Under the present lines `Do` returns silently. Under the new lines it also returns silently, and `LastPrinted` holds the confirmation. Now say a line prints "Fehler: ungültig". At present `Do` throws with "line: Fehler: ungültig", and the only other route is `Host.Execute` plus a search of all of `Output`. With the new lines `Do` still throws the identical message, while `Fail` returns "Fehler: ungültig" followed by whatever else that line alone printed.

The class summary should also say that the latest step's output can be read on its own and that refusals can be asserted, so the helper's contract stays described in one place. Tests using the helper should cover a few cases: `Fail` on a rejected line returns text containing "Fehler:"; `Fail` on an accepted line throws; `LastPrinted` after `Do` excludes earlier output; and after `Start` it holds only the restart's output. The existing scenarios can then tighten their Contains checks to `LastPrinted` one by one, without losing any check they make today.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The app started by the console host in a folder of its own, with an address book there; yes/no questions
-    /// and the contact picker read their answers from Answers.
+    /// and the contact picker read their answers from Answers. LastPrinted holds what the latest line or start
+    /// printed; Fail runs a line that must be refused.
     /// </summary>
     public sealed class AppRun : IDisposable
     {
@@ -18,6 +19,13 @@
         public readonly Queue<string> Answers = new Queue<string>();
         public readonly StringWriter Output = new StringWriter();
         public ConsoleHost Host;
+
+        private const string ErrorMarker = "Fehler:";
+
+        /// <summary>
+        /// What the latest input line, or the latest start of the host, printed.
+        /// </summary>
+        public string LastPrinted { get; private set; }
 
         public AppRun()
         {
@@ -34,7 +42,9 @@
 
         public void Start()
         {
+            var before = Output.ToString().Length;
             Host = ConsoleHost.Start(new AnswerReader(Answers), Output, ContactsFile);
+            LastPrinted = Output.ToString().Substring(before);
         }
 
         /// <summary>
@@ -42,10 +52,18 @@
         /// </summary>
         public void Do(string line)
         {
-            var before = Output.ToString().Length;
-            Host.Execute(line);
-            var printed = Output.ToString().Substring(before);
-            if (printed.Contains("Fehler:")) throw new InvalidOperationException(line + ": " + printed);
+            var printed = Run(line);
+            if (IsError(printed)) throw new InvalidOperationException(line + ": " + printed);
+        }
+
+        /// <summary>
+        /// One input line, as typed into the host; the line must end in an error. Returns what the line printed.
+        /// </summary>
+        public string Fail(string line)
+        {
+            var printed = Run(line);
+            if (!IsError(printed)) throw new InvalidOperationException(line + ": expected an error, got: " + printed);
+            return printed;
         }
 
         public T Screen<T>()
@@ -56,6 +74,19 @@
         public T Resolve<T>()
         {
             return Mvx.Resolve<T>();
+        }
+
+        private string Run(string line)
+        {
+            var before = Output.ToString().Length;
+            Host.Execute(line);
+            LastPrinted = Output.ToString().Substring(before);
+            return LastPrinted;
+        }
+
+        private static bool IsError(string printed)
+        {
+            return printed.Contains(ErrorMarker);
         }
 
         public void Dispose()
